Two reads on the correction vehicle fee DAO, the one for interest and the one returning per-jurisdiction decimal arrays, take the expiration month before the year, while most of the interface takes the year first. Both values are shorts, so a swapped call compiles silently. A third read, the all-vehicles fee total, takes the correction id as a short, so an int id must be narrowed by hand. Callers need a way to identify the fleet period and correction once and use it for all three reads, with an impossible month or an id too large for a short rejected. Existing calls and implementations must keep working unchanged.

The trouble sits in three signatures. getCorrectionVehFeeForInterest takes fleetExpMonth and then fleetExpYear, and its comment already admits that this reverses most of the interface; getDetailsForVehicle, declared right after it, takes fltExpCcYy and then fltExpMm. The getJurisFees overload that returns a list of KeyValuePair also puts fltExpMm first. getVehiclesFeesAllOneforCorrection has the usual date order, but it declares coruid as a short where the rest of the interface uses int. The comments warn about each of these, but a comment does not stop a wrong call.

The cause is that five loose numbers stand for one thing, namely a correction on a fleet for one expiration period. Year and month are both short, so the compiler has nothing to tell them apart. Suppose a developer wants account 1001, fleet 1, March 2024, and calls getCorrectionVehFeeForInterest(1001, 1, 2024, 3, baseJuris, corUid), following the order used by getDetailsForVehicle. This compiles, with fleetExpMonth equal to 2024 and fleetExpYear equal to 3. The query then probably matches no rows, and an empty fee array looks just like a fleet that has no fees.

The short coruid fails in a different way. A caller holding an int id has to write a cast, and in C#'s default unchecked context a cast that does not fit simply wraps. An id of 70000 becomes 4464, so the total would be asked for a different correction. That is worse than an empty result, because the number that comes back can look perfectly reasonable.

The direct repair would be to reorder the parameters and widen coruid, but I rule it out. Swapping two shorts in the signature keeps every existing positional call compiling while reversing its meaning. AuditBillingQueryService already calls getCorrectionVehFeeForInterest with the month first, as the signature asks, and it would start sending the wrong values without any warning. Widening coruid would break the implementing class until it is changed too, and whether the underlying query accepts a wider id still has to be checked.

So I leave the interface members as they are and add a small type, CorrectionFleetKey, that holds the account, fleet, expiration year, expiration month and corUid. Its constructor takes them in the year-then-month order that most of the interface uses. Three extension methods in CorrectionVehicleFeeDaoExtensions accept the key and forward to the existing members, so the odd order and the narrowing are each handled in one place. I choose extension methods because new interface members would force CorrectionVehicleFeeDaoSql to implement them. Default interface bodies would avoid that, but they depend on language and runtime support that I would rather not assume for this library.

A key type alone does not prevent a swap, since its constructor still receives two shorts. That is why the constructor rejects any month outside 1 to 12 with an ArgumentOutOfRangeException. With the same example, new CorrectionFleetKey(1001, 1, 2024, 3, corUid) is accepted, and the interest read forwards 3 as fleetExpMonth and 2024 as fleetExpYear. If the developer writes 3 and then 2024, the constructor sees a month of 2024 and throws before any query runs. The check would miss a swap in which the year is itself between 1 and 12, but a four-digit year never is. I do not validate the year, because nothing here says which years are legitimate.

I make the key a sealed class with get-only properties and not a struct. A struct always has a default value that skips the constructor, and that value would carry month 0 past the very check that gives the type its worth. Once built, the key cannot change, so one instance can safely serve several reads for the same correction.

For the fee total, the extension converts CorUid inside a checked expression. An id of 1200 passes through unchanged, while 70000 raises an OverflowException where a plain cast would give 4464. The limit comes from the member being called, so I keep the check there and not in the key's constructor. The other two reads take an int, and a correction with a large id must still work for them.

Overload resolution needs a moment's thought, because the extension methods reuse the names of the members they forward to. C# considers extension methods only when no instance method is applicable. The key-based calls have fewer arguments than the interface's own methods of the same names, so no instance method fits and the extensions are chosen. In the other direction, existing calls with loose numbers bind to the instance members as before. Inside the getJurisFees extension, the trailing int result selects the overload that returns the list.

Tests should use a fake DAO that records its arguments. They should pin that a key for 2024 and 3 reaches both month-first members with 3 before 2024, and that account, fleet, corUid, baseJuris and result arrive in their own positions. They should also pin that months 0 and 13 are rejected while 1 and 12 are accepted, and that a corUid of 32767 is forwarded to the total whereas 32768 throws. The comments on the three members should point to the key-based form, since that is where a developer looks when choosing a call.

@@ -4,7 +4,9 @@
  * jurisdiction. Besides single-record CRUD it returns fee lists by jurisdiction, vehicle or
  * supplement, plus decimal totals. Fee and credit sums come back through ref parameters,
  * per-jurisdiction figures as Decimal arrays, and decimal lists over a date range. The deletes
- * work by supplement number, supplement range or fee types.
+ * work by supplement number, supplement range or fee types. CorrectionFleetKey groups account,
+ * fleet, expiration year and month and corUid, and CorrectionVehicleFeeDaoExtensions accepts it
+ * for the reads whose parameter order or corUid type departs from the rest of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,32 @@
 
 namespace IRPDataLayer.ErrorCorrection.Dao
 {
+    /// <summary>
+    /// Identifies one correction on a fleet for one expiration period. The year comes before the
+    /// month, and a month outside 1 to 12 is rejected so that a swapped pair fails at once.
+    /// </summary>
+    public sealed class CorrectionFleetKey
+    {
+        public int AccountNbr { get; }
+        public short FltNbr { get; }
+        public short FltExpCcYy { get; }
+        public short FltExpMm { get; }
+        public int CorUid { get; }
+
+        public CorrectionFleetKey(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int corUid)
+        {
+            if (fltExpMm < 1 || fltExpMm > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fltExpMm), fltExpMm, "The expiration month must be between 1 and 12.");
+            }
+            AccountNbr = accountNbr;
+            FltNbr = fltNbr;
+            FltExpCcYy = fltExpCcYy;
+            FltExpMm = fltExpMm;
+            CorUid = corUid;
+        }
+    }
+
     public interface CorrectionVehicleFeeDao
     {
         void insert(CorrectionVehicleFeeDto correctionVehicleFeeDto);
@@ -27,7 +55,7 @@
         CorrectionVehicleFeeDto getJurisFeesForTransmittal(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int corUid, int vehId, string juris);
         /// <summary>
         /// fleetExpMonth comes before fleetExpYear here, the reverse of most methods in this
-        /// interface.
+        /// interface. The extension method taking a CorrectionFleetKey passes them in this order.
         /// </summary>
         CorrectionVehicleFeeDto[] getCorrectionVehFeeForInterest(int accountNo, short fleetNo, short fleetExpMonth, short fleetExpYear, string baseJuris, int corUid);
         CorrectionVehicleFeeDto[] getDetailsForVehicle(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm,short supNbr, int corUid, int vehId);
@@ -51,7 +79,8 @@
         Decimal fetchTotalFee(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int corUid, string[] jurisdictions, bool jurisdictionWithIn);
         /// <summary>
         /// coruid is a short here, although every other corUid parameter in this interface is an
-        /// int.
+        /// int. The extension method taking a CorrectionFleetKey throws an OverflowException when
+        /// the corUid does not fit.
         /// </summary>
         Decimal getVehiclesFeesAllOneforCorrection(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, short coruid, string contryCode, string flag);
         /// <summary>
@@ -61,7 +90,8 @@
         void getVehiclesFees(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int coruid, string baseJur, ref decimal baseFee, ref decimal baseCrdt, ref decimal cadallFee, ref decimal cadallCrdt, ref decimal usdallFee, ref decimal usdCreditM);
         /// <summary>
         /// Overloads getJurisFees with a trailing int result and puts month before year. The
-        /// returned list of KeyValuePair, unlike a Dictionary, can hold repeated String keys.
+        /// returned list of KeyValuePair, unlike a Dictionary, can hold repeated String keys. The
+        /// extension method taking a CorrectionFleetKey passes month and year in this order.
         /// </summary>
         List<KeyValuePair<String, Decimal[]>> getJurisFees(int clientNo, short fltNo, short fltExpMm, short fltExpCcYy, int coruid, string baseJuris,int result);
 
@@ -87,4 +117,29 @@
         List<CorrectionVehicleFeeDto> getCorrectionVehicleFeeDtos(int accountNbr, short fltNbr, int corUid);
         void deleteInitialSpecialValues(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int corUid);
     }
+
+    /// <summary>
+    /// Reads that take a CorrectionFleetKey in place of loose account, fleet, date and corUid values.
+    /// </summary>
+    public static class CorrectionVehicleFeeDaoExtensions
+    {
+        public static CorrectionVehicleFeeDto[] getCorrectionVehFeeForInterest(this CorrectionVehicleFeeDao dao, CorrectionFleetKey fleet, string baseJuris)
+        {
+            return dao.getCorrectionVehFeeForInterest(fleet.AccountNbr, fleet.FltNbr, fleet.FltExpMm, fleet.FltExpCcYy, baseJuris, fleet.CorUid);
+        }
+
+        public static List<KeyValuePair<String, Decimal[]>> getJurisFees(this CorrectionVehicleFeeDao dao, CorrectionFleetKey fleet, string baseJuris, int result)
+        {
+            return dao.getJurisFees(fleet.AccountNbr, fleet.FltNbr, fleet.FltExpMm, fleet.FltExpCcYy, fleet.CorUid, baseJuris, result);
+        }
+
+        /// <summary>
+        /// Throws an OverflowException when the corUid is too large for the short the DAO takes.
+        /// </summary>
+        public static Decimal getVehiclesFeesAllOneforCorrection(this CorrectionVehicleFeeDao dao, CorrectionFleetKey fleet, string countryCode, string flag)
+        {
+            short coruid = checked((short)fleet.CorUid);
+            return dao.getVehiclesFeesAllOneforCorrection(fleet.AccountNbr, fleet.FltNbr, fleet.FltExpCcYy, fleet.FltExpMm, coruid, countryCode, flag);
+        }
+    }
 }
